When a folder tree is copied, the folder pass and the file pass each work out for themselves which entries to leave out because they lie inside the target, and where each remaining entry belongs there. The two must always agree, yet nothing ties them together. State that rule once, so the passes cannot drift apart. What is copied, replaced or skipped must stay exactly as today.

The copy makes two passes over the source tree: the first creates the folders, the second copies the files. Both loops filter their entries with the same IsIn test against the target, and both build the destination by cutting from.Length + 1 characters off the path and joining the rest to the target. The second pass depends on the first: it calls Directory.GetFiles on the folder of each destination, which only works if the folder pass has mapped and created that same folder. If someone adjusts the filter or the cut in one loop only, files either head for a folder that does not exist or land somewhere else.

I want one private helper that takes the entries, applies the filter, works out the destination and hands both paths to an action. The folder pass then only says that it creates a directory, and the file pass keeps its own body: the name match without regard to case and the overwrite check. IsIn has no reason to remain on its own once both loops stop using it, so its prefix test moves into the helper. I also considered a helper returning only relative paths, but the file pass would then have to rebuild the source path it already had. Passing the full source path along with the destination avoids that, and File.Copy keeps receiving exactly the path that the listing gave.

Take a source of C:\Data\V4 and a target of C:\Data\V5. The file C:\Data\V4\Lists\a.txt gives C:\Data\V5\Lists\a.txt under the present lines, since the cut leaves Lists\a.txt, and the helper does the same arithmetic. With a source of C:\Data and a target of C:\Data\New, C:\Data\New\old.txt is skipped both ways, while C:\Data\Newer\b.txt is still copied to C:\Data\New\Newer\b.txt, because the compared prefix ends in a separator.

That prefix has a side effect I am deliberately leaving alone. The folder C:\Data\New itself does not start with C:\Data\New\, so the folder pass creates an empty C:\Data\New\New today and will keep doing so. Changing that would be a change of behaviour and belongs in separate work. Order matters too: the files must be listed only after the folder pass has finished, and they still are, because the second listing is an argument of the second call. Entries are still handled one at a time, so a failure midway leaves the same partial copy as before.

The migrator goes through the public copy methods, whose signatures are untouched, so nothing has to change there. A test should pin down a nested file arriving under the same relative path, a target inside its source whose contents are not copied again, and a destination file differing only in case being kept without overwrite and replaced with it.

@@ -125,13 +125,10 @@
                 return;
             }
             Directory.CreateDirectory(to);
-            foreach (string folder in Directory.GetDirectories(from, "*", SearchOption.AllDirectories).Where(f => !IsIn(f, to)))
+            CopyEntries(Directory.GetDirectories(from, "*", SearchOption.AllDirectories), from, to,
+                (folder, copy) => Directory.CreateDirectory(copy));
+            CopyEntries(Directory.GetFiles(from, "*", SearchOption.AllDirectories), from, to, (file, copy) =>
             {
-                Directory.CreateDirectory(Path.Combine(to, folder.Substring(from.Length + 1)));
-            }
-            foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories).Where(f => !IsIn(f, to)))
-            {
-                string copy = Path.Combine(to, file.Substring(from.Length + 1));
                 // The file names match without regard to case, as on Windows.
                 copy = Directory.GetFiles(Path.GetDirectoryName(copy))
                     .FirstOrDefault(f => string.Equals(f, copy, StringComparison.OrdinalIgnoreCase)) ?? copy;
@@ -139,12 +136,20 @@
                 {
                     File.Copy(file, copy, true);
                 }
-            }
+            });
         }
 
-        private static bool IsIn(string path, string folder)
+        /// <summary>
+        /// Hands each of the source's entries to copyEntry together with its path in the target;
+        /// what lies inside the target is left out.
+        /// </summary>
+        private static void CopyEntries(string[] entries, string from, string to, Action<string, string> copyEntry)
         {
-            return path.StartsWith(folder + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase);
+            string inTarget = to + Path.DirectorySeparatorChar;
+            foreach (string entry in entries.Where(e => !e.StartsWith(inTarget, StringComparison.OrdinalIgnoreCase)))
+            {
+                copyEntry(entry, Path.Combine(to, entry.Substring(from.Length + 1)));
+            }
         }
 
         private static string FullPath(string path)
